Code that starts or stops a recording through the static methods has no way to ask whether the platform can record at all, or whether a recording has already been asked for. A record button therefore has to guess whether to appear, and every screen showing a recording indicator must keep its own flag. Let callers query platform support and whether a recording is currently requested, and be notified when that request state changes, with or without the microphone. Repeating the same request must not notify twice. Starting and stopping must still reach the native side on every call.

The three static methods, StartRecording, StartRecordingWithMicrophone and StopRecording, each forward to one native function and return void. Nothing is remembered on the managed side, so once StartRecording returns, the class holds no trace that it was called. Two screens that both show a recording indicator have to share a flag of their own, and a button that should only appear on capable devices gets no answer from these methods.

The support question is the easy half. The native function RecordingComponent_IsRecordingSupported is already imported, so I only need a public static method that returns its result. I make it a method rather than a property, because it crosses into native code on each call and sits beside other static methods that do the same. I don't cache the answer, since I can't tell whether the platform always gives the same one.

The state half needs more care. The methods I can call start and stop a recording, but none of them reports whether one is running. The platform may well end a recording by itself, for example through its own controls, and this class would probably not learn of it. So I name the state for what it truly is: IsRecordingRequested, the last thing asked for through this class. Calling it IsRecording would promise something the code can't keep, and the comment on the property says so.

Take a caller that runs StartRecording, then StartRecordingWithMicrophone, then StopRecording. Today that is three native calls and nothing else to observe. With the new lines it is the same three native calls, but the property goes from false to true after the first, stays true after the second, and returns to false after the third. A subscriber receives true once and false once. If StopRecording comes first, with nothing started, the native stop still runs, the property stays false and no handler fires.

I considered having the start methods check support first and do nothing when recording is unavailable. That would change what existing callers get, and how the native side treats an unsupported start is its own business. A skipped native call on a repeated start is tempting for the same reason and wrong for the same reason: if the platform ended the recording by itself, a second start is exactly what the user needs. So the comparison lives only in SetRecordingRequested and suppresses the notification, never the native call. The consequence is that a start on an unsupported platform still marks the request as true, which is why a button should consult the support query first.

Order matters inside the start and stop methods. The native call comes first and the state follows, so if the native call throws, the property keeps its old value and nobody is told of a change. In the helper the field is written before the handlers run, so a handler that reads the property sees the new value. A handler that itself calls StopRecording while true is being announced causes a nested false notification, and later handlers then receive false before true; such handlers should read the property rather than trust the argument alone. A handler that throws does so out of the start or stop call, which can only happen once some code subscribes.

The event follows the shape of Disposing, with a private delegate field and explicit add and remove accessors. It is static because the recording calls are static, which means a subscriber stays referenced until it removes itself; short-lived screens have to unsubscribe. I add no locking, because these calls probably come from the main thread, though that still has to be checked. The header comment also mentions the new queries, so the summary stays complete.

A test needs the native functions to be present or substituted. It should pin down that both start methods set the property, that start after start notifies once, that stop without a start stays silent, that each call reaches the native side regardless, and that a removed handler hears nothing. The support query should return exactly what the native function reports, true or false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native recording component behind a handle, with static methods that start recording,
- * with or without the microphone, and stop it without needing an instance. An instance gets its
+ * with or without the microphone, and stop it without needing an instance. Further static members
+ * tell whether recording is supported and whether one is requested. An instance gets its
  * native object from ConstructNative, which hands the handle from RecordingComponent_Construct to
  * InitSelf. Dispose goes through the virtual Dispose2 to CloseHandle, which runs the Disposing
  * handlers and destroys the native object only when the instance owns it.
@@ -22,6 +23,10 @@
 		private bool autoDestroy;
 
 		private bool disposed;
+
+		private static Action<bool> onRecordingRequestedChanged;
+
+		private static bool recordingRequested;
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "RecordingComponent_Destruct")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +58,26 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return self; }
+		}
+
+		// The last request made through this class. The platform may end a recording by itself, and
+		// that is not reflected here.
+		public static bool IsRecordingRequested
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return recordingRequested; }
+		}
+
+		// Raised with the new value of IsRecordingRequested, only when it changes. The event is
+		// static, so handlers stay referenced until they are removed.
+		public static event Action<bool> RecordingRequestedChanged
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{ onRecordingRequestedChanged += value; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{ onRecordingRequestedChanged -= value; }
 		}
 
 		protected event Action Disposing
@@ -118,21 +143,40 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsRecordingSupported()
+		{
+			return RecordingComponent_IsRecordingSupported();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StartRecording()
 		{
 			RecordingComponent_StartRecording();
+			SetRecordingRequested(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StartRecordingWithMicrophone()
 		{
 			RecordingComponent_StartRecordingWithMicrophone();
+			SetRecordingRequested(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StopRecording()
 		{
 			RecordingComponent_StopRecording();
+			SetRecordingRequested(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetRecordingRequested(bool requested)
+		{
+			if (recordingRequested == requested)
+				return;
+			// Stored before the handlers run, so they read the new value.
+			recordingRequested = requested;
+			onRecordingRequestedChanged?.Invoke(requested);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
